Placement gives up on spots where an object would fit if it were turned. A section that suits a long object only after a 90° turn is never considered, and a center attempt tries a single random turn per section. Such sections should be usable as a fallback behind those that fit without turning, and a center attempt should fail only when no quarter turn is accepted.

The section filter in DoPlace compares the object's x size with the section's x size and its z size with the section's z size, and nothing else. A 2x1 object against a 1.5x3 section fails on 2 <= 1.5, so the section is dropped before any placement kind sees it, although a 90° turn needs only 1 <= 1.5 and 2 <= 3. The center helper has a related gap: it draws one of four turns and returns whatever the validator says about that one. If the draw is 0 and only 90° works, the section is lost to chance.

The two gaps have to close together. Widening the filter alone would let the 1.5x3 section through, but half of the center draws would still be the wrong way round. So I accept a section when either orientation of the footprint fits, and let the center helper go through all four turns, starting from the random one. With a draw of 0 it tries 0, 90, 180 and 270 degrees; with a draw of 3 it tries 270, 0, 90 and 180. A pose that is accepted on the first try today stays the same, and the random source is still asked once per call.

Simply adding the turned fits to the existing largest-first order would let a big narrow section jump ahead of one that suits the object as it stands. I sort on the unturned fit first and on area second, which keeps today's relative order among the sections that already qualify. One shift remains: placement kinds are tried one after another over the whole list, so an earlier kind can now succeed in a turned-only section where previously a later kind would have been reached. That follows from making those sections usable, and I accept it.

I leave the judgement of each pose to PlacementValidator.TryPlace. A 2x1 object in a 2x1 section can already be handed over with a 90° turn that does not fit, so the validator probably rejects footprints that leave the section; that is worth confirming, since turned-only sections lean on it more. A failed center attempt now costs up to four validations instead of one, which seems a fair price for not skipping a usable section. The summary at the top of the file describes the ordering, so it needs to mention the two groups.

Tests should pin down that the 2x1 object reaches the 1.5x3 section, that a 1.5x1.5 section is still refused because 2 exceeds it on both axes, and that a 2x1 section is tried before the larger 1.5x3 one within the same placement kind. For the center, a validator outcome that accepts only 90° should give success for every starting draw, and one that accepts nothing should give false after four attempts.

@@ -1,7 +1,8 @@
 /*
  * Picks a position and rotation for an object inside room sections by trying placement kinds in
  * turn until PlacementValidator.TryPlace accepts one. DoPlace keeps only the sections the object
- * fits in and orders them largest first. It tries the center first for centerpieces, then each
+ * fits in, putting those that fit without turning ahead of those that need a quarter turn, each
+ * group largest first. It tries the center first for centerpieces, then each
  * placement rule the object's type allows. For each rule, TryPlacementType walks the sections and
  * hands the work to the center, corner or edge helper. Each helper builds candidate poses at floor
  * height and stops at the first accepted one. Random rotation comes from RoomPlacementRandom.Rng,
@@ -48,11 +49,18 @@
             var rules = FurnitureRules.RequiredAccessories.GetOrDefault(obj.AIVisualObject.ObjectType) ?? new FurnitureRules.FurnitureRule();
             bool isCenterpiece = obj.AIVisualObject.IsCenterpiece;
 
-            // The fit test uses the unrotated footprint, so a 2x1 object rules out a 1.5x3 section
-            // even though a 90° turn would fit. Largest-area sections are tried first.
+            // A section qualifies if the footprint fits as it stands or after a 90° turn, so a 2x1
+            // object may use a 1.5x3 section.
+            var size = localBounds.size;
+            bool FitsUnturned(Section s) => size.x <= s.size.x && size.z <= s.size.z;
+            bool FitsTurned(Section s) => size.z <= s.size.x && size.x <= s.size.z;
+
+            // Sections that need the turn are only a fallback, so they come after all the others.
+            // Within each group, largest-area sections are tried first.
             var validSections = sectionsToConsider
-                .Where(s => localBounds.size.x <= s.size.x && localBounds.size.z <= s.size.z)
-                .OrderByDescending(x => x.Area())
+                .Where(s => FitsUnturned(s) || FitsTurned(s))
+                .OrderByDescending(s => FitsUnturned(s))
+                .ThenByDescending(s => s.Area())
                 .ToList();
 
             // 1) If this object is a centerpiece, try center
@@ -131,13 +139,21 @@
         public static async Task<bool> TryCenterPlacement(PlacementContext ctx, Bounds section, PelnoRoObj obj)
         {
             var pos = section.center;
-            // possibly pick from various 90° rotations
-            var rotAngles = RoomPlacementRandom.Rng.Next(0, 4) * 90;
-            // Next(0, 4) yields 0 to 3, giving a turn of 0, 90, 180 or 270 degrees about the up
-            // axis.
-            var rot = Quaternion.AngleAxis(rotAngles, Vector3.up);
-
-            return await PlacementValidator.TryPlace(ctx, obj, section, pos.WithY(0), rot, $"Center, rot {rotAngles}°");
+            // Next(0, 4) yields 0 to 3, which picks the 90° rotation to start from.
+            var firstTurn = RoomPlacementRandom.Rng.Next(0, 4);
+
+            // The other rotations follow in order, so a draw of 3 tries 270, 0, 90 and 180 degrees
+            // about the up axis.
+            for (int i = 0; i < 4; i++)
+            {
+                var rotAngles = (firstTurn + i) % 4 * 90;
+                var rot = Quaternion.AngleAxis(rotAngles, Vector3.up);
+
+                if (await PlacementValidator.TryPlace(ctx, obj, section, pos.WithY(0), rot, $"Center, rot {rotAngles}°"))
+                    return true;
+            }
+
+            return false;
         }
 
         public static async Task<bool> TryCornerPlacement(PlacementContext ctx, Bounds section, Bounds localBounds, PelnoRoObj obj, bool rotateToFaceCenter)
